The copropriété summary never reports any urgent work. An item's classification is reduced to a short list of two-character codes before its scenario priority codes are read, so the urgency, overall state and dominant priority checks can never succeed. The reduced item set behind the budget has the same problem.

Scenario priority codes should be read from the classification as entered, including when it holds several codes. Urgent items should then appear in the summary and vigilance points, most severe state first, each naming its building, and still be visible when untitled. The classification table should stay as it is.

The fault is a mismatch between two vocabularies. Classement passes the raw value through Code with CodesClassements, whose entries are "A1", "A2", "C1", "C2", "D1" and "D3". Anything not in that list becomes "A1". The methods that grade a work item then take this normalized value, split it on spaces, and look for codes that belong to ArchetypesSdac.CodesJeuxPrioriteScenario and are at least five characters long. No two-character value can meet that length condition, so the grading branches are unreachable.

Take a classification of "EG3P2" and assume it belongs to the scenario priority set. Today Classement turns it into "A1". EtatGlobal finds nothing of five characters and returns "0", PrioriteDominante returns "3", and EstUrgent is false because its own length test fails on "A1". Every item gives these answers, whatever its classification says.

The copropriété block takes its urgent list from EstUrgent, so that list is always empty. In the vigilance points, no description is ever contributed and the warning for more than two distinct buildings cannot trigger. What remains is the reminder about due dates, which appears whether or not there is serious work to do. For a works plan that is a misleading result, because it reads as an all-clear.

The reduced item set suffers from the same cause. Postes asks whether the normalized classification is in the scenario set, so for "EG3P2" it actually asks about "A1". Either the item is dropped, or it is kept only because the set happens to contain the fallback code. The comment beside the budget says it always uses the filtered set, so the printed budget inherits the error even in a full report. I therefore treat the filter as part of this work.

I could extend CodesClassements with the scenario codes, but that list also feeds the classification table through Classement, and its first entry is the fallback. Mixing the two vocabularies would alter that table and still fail on a classification holding several codes, since Code compares the whole string. I prefer to leave Classement untouched and add a separate reading, CodesPriorite, which splits the raw value and keeps only the codes in the scenario set. Classement then keeps giving "A1" for "EG3P2", as the table expects today.

CodesPriorite has to tolerate a missing classification, because Code accepts null today and falls back. A null value becomes an empty string, which splits to nothing, and empty entries from doubled spaces are discarded. An item with no scenario code yields an empty list. This has one noticeable consequence: if the set does contain "A1", an item with an unknown or missing classification no longer enters the reduced set through the fallback. That is what I want, since the item never carried the code.

The digit reading itself is repeated three times with small variations. EtatGlobal looks at the third character and returns the highest digit from '3' down to '1', or "0". PrioriteDominante looks at the fifth and inverts the scale. EstUrgent tests the third character again, but on the whole classification instead of on the matching code. I gather the positions and the minimum length in one small type, GraviteCode, which gives a number from 0 to 3 for each of the two characters. A code that is too short, or a character outside '1' to '3', gives 0.

With that, EtatGlobal is the highest state across the items, written as text, and PrioriteDominante is three minus the highest priority. The mappings remain what the present branches spell out: 3, 2, 1 and none give "3", "2", "1" and "0" for the state, and "0", "1", "2" and "3" for the priority. For "EG3P2" the third character is '3' and the fifth is '2', so the state becomes "3", the dominant priority becomes "1", and the item is urgent.

EstUrgent needs more than the raw value. If I only swapped the source string, a classification of "A2 EG3P2" would still fail, because the third character of the whole string is the space after "A2". Reading the digit from the scenario code itself gives 3 and marks the item urgent. It also avoids the opposite mistake, where the third character of an unrelated first code would decide the matter. Urgency becomes simply a highest state above 0, so it agrees with EtatGlobal by construction.

Once urgent items really reach the summary, the way they are written matters. The list covers all buildings, yet each line holds only the work titles, so "Réfection de la toiture" would not say which roof. I prefix the building name with the same kind of dash the report already uses between a building and a label. Designation does this for both the vigilance points and the list of immediate interventions, so the two rows cannot describe the same item differently. Joindre skips a blank building name, which avoids a line starting with a dangling dash.

An urgent item whose work lines have no title deserves care as well. DescriptionTravaux then gives an empty string, and the vigilance points would count an entry that says nothing while suppressing the fallback reminder. Dropping the item would hide urgent work, which is the very thing I am trying to correct. I write "Travaux sans intitulé" after the building name instead, so the reader knows there is something to complete.

For the order, I sort urgent items by state, highest first. OrderByDescending on a sequence in memory is stable, so items with equal state keep the order in which the buildings and their items were supplied. I do not add the priority digit as a second criterion: nothing near these lines says how the two scales should be weighed against each other. The sort belongs where the list is selected, so the methods that format text just follow the order they receive.

The public surface does not move. I know that callers build the report with Construire from an impression and a date, and that keeps working, as does the form taking complet. EtatGlobal, PrioriteDominante and EstUrgent keep their signatures, which matters because the class is probably spread over more than one part. What callers will notice is content: urgent rows, vigilance points, the budget and the items retained in a reduced report. Whether the output template leaves enough room for longer summary cells still has to be checked.

Tests should go through Construire and use codes actually taken from CodesJeuxPrioriteScenario. One should give an item a scenario code with a third digit of 1 to 3 and expect its building and title in the immediate interventions, and its amount in the budget. Another should combine "A2" with such a code and expect the same. Further cases should cover a null classification, an untitled urgent item, two items with different states supplied in ascending order, and urgent items spread over three buildings, which must bring the resource warning. A report whose items carry no scenario code should still show the default message.

@@ -49,9 +49,19 @@
         /// </summary>
         private static readonly string[] CodesNiveaux = { "P1", "P2", "P3", "P4", "P5" };
         /// <summary>
-        /// Allowed classification codes; an unlisted value falls back to "A1" through Code().
+        /// Allowed classification codes for the classification table; an unlisted value falls back
+        /// to "A1" through Code(). Scenario priority codes are not looked up here: CodesPriorite
+        /// reads them from the raw classification.
         /// </summary>
         private static readonly string[] CodesClassements = { "A1", "A2", "C1", "C2", "D1", "D3" };
+        /// <summary>
+        /// Separator between the codes of a raw classification.
+        /// </summary>
+        private static readonly char[] SeparateurCodes = { ' ' };
+        /// <summary>
+        /// Stands for the work titles of an urgent item that has none, so the item stays visible.
+        /// </summary>
+        private const string SansIntitule = "Travaux sans intitulé";
         private static readonly string[] OrdreEtats = { "0", "1", "2" };
         /// <summary>
         /// Comma decimal separator and space group separator with the "N2" format give amounts such
@@ -117,14 +127,14 @@
             Construire(impression, aujourdhui, true);
 
         /// <summary>
-        /// When complet is false, Postes keeps only items whose normalized classification is in the
-        /// scenario priority set, and ScenariosPresentes keeps one scenario per initial group.
+        /// When complet is false, Postes keeps only items whose classification carries at least one
+        /// scenario priority code, and ScenariosPresentes keeps one scenario per initial group.
         /// Building codes come from the position in impression.Immeubles, starting at 1.
         /// </summary>
         public static RapportPppt Construire(ImpressionPppt impression, DateTime aujourdhui, bool complet)
         {
             // Flattens the work items of all buildings and keeps each item's building, so the
-            // urgent list and the vigilance points can count distinct buildings.
+            // urgent list and the vigilance points can name each building and count distinct ones.
             List<PosteImmeuble> postes = impression.Immeubles
                 .SelectMany(immeuble => Postes(immeuble, complet)
                     .Select(poste => new PosteImmeuble(immeuble, poste)))
@@ -156,7 +166,7 @@
             // Diagnostics whose validity date cannot be parsed are never counted as expired.
             List<LignePppt> diagnosticsPerimes = impression.Diagnostics
                 .Where(ligne => EstPerime(ligne.Validite, aujourdhui)).ToList();
-            List<PosteImmeuble> urgents = postes.Where(poste => EstUrgent(poste.Poste)).ToList();
+            List<PosteImmeuble> urgents = TrierUrgents(postes);
             // The budget always comes from TotalRetenu, which uses the filtered item set whatever
             // the complet flag.
             decimal budget = impression.Immeubles.Sum(immeuble => TotalRetenu(immeuble));
@@ -611,7 +621,8 @@
         }
 
         /// <summary>
-        /// Starts with one description per urgent item. It adds a reminder if any diagnostic is
+        /// Starts with one line per urgent item, in the order received, naming its building and its
+        /// works through Designation. It adds a reminder if any diagnostic is
         /// expired, and a resource warning when urgent items span more than two distinct buildings.
         /// If the list is still empty, the same reminder is added, so the result always has at
         /// least one entry.
@@ -621,7 +632,7 @@
             List<PosteImmeuble> urgents,
             List<LignePppt> diagnosticsPerimes)
         {
-            List<string> reserves = urgents.Select(poste => DescriptionTravaux(poste.Poste)).ToList();
+            List<string> reserves = urgents.Select(poste => Designation(poste)).ToList();
             if (diagnosticsPerimes.Count > 0)
                 reserves.Add("Vérifier les dates d’échéance phase 2");
             if (urgents.Select(poste => poste.Immeuble).Distinct().Count() > 2)
@@ -632,7 +643,17 @@
         }
 
         private static string ListeTravaux(IEnumerable<PosteImmeuble> postes, string siAucun) =>
-            Lignes(postes.Select(poste => DescriptionTravaux(poste.Poste)), siAucun);
+            Lignes(postes.Select(poste => Designation(poste)), siAucun);
+
+        /// <summary>
+        /// "building name – work titles". An item without any title is still named, with
+        /// SansIntitule in place of its titles; a blank building name is left out with its dash.
+        /// </summary>
+        private static string Designation(PosteImmeuble poste)
+        {
+            string travaux = DescriptionTravaux(poste.Poste);
+            return Joindre(" – ", poste.Immeuble.NomImmeuble, travaux.Length == 0 ? SansIntitule : travaux);
+        }
 
         /// <summary>
         /// One line per presented scenario, formatted as "building name – group name".
@@ -650,39 +671,29 @@
                 ArchetypesSdac.CodesGroupesInitiaux.Select(groupe => immeuble.Scenarios.First(scenario => scenario.CodeGroupe == groupe));
 
         /// <summary>
-        /// Splits each normalized classification on spaces and looks only at codes in the scenario
-        /// priority set that are at least five characters long. The highest digit found in the
-        /// third character wins: any '3' gives "3", otherwise '2' gives "2", then '1', else "0".
-        /// </summary>
-        private static string EtatGlobal(IReadOnlyList<PosteTravaux> postes)
-        {
-            List<string> jeux = ArchetypesSdac.CodesJeuxPrioriteScenario;
-            List<string> codes = postes.SelectMany(poste => Classement(poste).Split(' ')).ToList();
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[2] == '3'))
-                return "3";
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[2] == '2'))
-                return "2";
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[2] == '1'))
-                return "1";
-            return "0";
-        }
-
-        /// <summary>
-        /// Same filter as EtatGlobal, but reads the fifth character with the order inverted: a '3'
+        /// Highest state digit among the scenario priority codes of all items: any '3' gives "3",
+        /// otherwise '2' gives "2", then '1', else "0".
+        /// </summary>
+        private static string EtatGlobal(IReadOnlyList<PosteTravaux> postes) =>
+            GraviteLaPlusForte(postes, gravite => gravite.Etat).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Highest value of the chosen digit over every scenario priority code of the items; 0 when
+        /// no item carries such a code.
+        /// </summary>
+        private static int GraviteLaPlusForte(IEnumerable<PosteTravaux> postes, Func<GraviteCode, int> lecture) =>
+            postes.SelectMany(poste => CodesPriorite(poste))
+                .Select(code => lecture(GraviteCode.Lire(code)))
+                .DefaultIfEmpty(0)
+                .Max();
+
+        /// <summary>
+        /// Same codes as EtatGlobal, but reads the priority digit with the order inverted: a '3'
         /// gives "0", a '2' gives "1", a '1' gives "2", and none gives "3".
         /// </summary>
-        private static string PrioriteDominante(IReadOnlyList<PosteTravaux> postes)
-        {
-            List<string> jeux = ArchetypesSdac.CodesJeuxPrioriteScenario;
-            List<string> codes = postes.SelectMany(poste => Classement(poste).Split(' ')).ToList();
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[4] == '3'))
-                return "0";
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[4] == '2'))
-                return "1";
-            if (codes.Any(code => jeux.Contains(code) && code.Length >= 5 && code[4] == '1'))
-                return "2";
-            return "3";
-        }
+        private static string PrioriteDominante(IReadOnlyList<PosteTravaux> postes) =>
+            (GraviteCode.Maximum - GraviteLaPlusForte(postes, gravite => gravite.Priorite))
+                .ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Titles of all work lines, blanks dropped, joined with single spaces.
@@ -701,13 +712,12 @@
         }
 
         /// <summary>
-        /// In reduced mode, keeps items whose normalized classification is one of the scenario
-        /// priority codes, and returns a new array.
+        /// In reduced mode, keeps items whose raw classification carries at least one scenario
+        /// priority code, and returns a new array.
         /// </summary>
         private static IReadOnlyList<PosteTravaux> Postes(ImmeublePppt immeuble, bool complet) =>
             complet ? immeuble.Postes :
-                immeuble.Postes.Where(poste => ArchetypesSdac.CodesJeuxPrioriteScenario
-                    .Contains(Classement(poste))).ToArray();
+                immeuble.Postes.Where(poste => CodesPriorite(poste).Count > 0).ToArray();
 
         private static decimal Budget(ImmeublePppt immeuble, bool complet) =>
             Postes(immeuble, complet).Sum(poste => poste.Travaux.Sum(travaux => travaux.Montant));
@@ -747,12 +757,22 @@
         }
 
         /// <summary>
-        /// An item is urgent when its split classification contains a scenario priority code, the
-        /// whole classification is at least five characters long and its third character is '1' to
-        /// '3'.
-        /// </summary>
-        private static bool EstUrgent(PosteTravaux poste) => ArchetypesSdac.CodesJeuxPrioriteScenario
-            .Any(codeJeu => Classement(poste).Split(' ').Contains(codeJeu) && Classement(poste).Length >= 5 && Classement(poste)[2] >= '1' && Classement(poste)[2] <= '3');
+        /// An item is urgent when one of its scenario priority codes has a state digit from '1' to
+        /// '3', wherever that code stands in the classification.
+        /// </summary>
+        private static bool EstUrgent(PosteTravaux poste) => EtatLePlusGrave(poste) > 0;
+
+        private static int EtatLePlusGrave(PosteTravaux poste) =>
+            GraviteLaPlusForte(new[] { poste }, gravite => gravite.Etat);
+
+        /// <summary>
+        /// Keeps the urgent items, most severe state first. The sort is stable, so items with the
+        /// same state stay in building order.
+        /// </summary>
+        private static List<PosteImmeuble> TrierUrgents(IEnumerable<PosteImmeuble> postes) =>
+            postes.Where(poste => EstUrgent(poste.Poste))
+                .OrderByDescending(poste => EtatLePlusGrave(poste.Poste))
+                .ToList();
 
         /// <summary>
         /// Only an exact yyyy-MM-dd value can be expired, and only if it is strictly before the
@@ -768,6 +788,17 @@
         private static string Niveau(PosteTravaux poste) => Code(poste.Niveau, CodesNiveaux);
 
         private static string Classement(PosteTravaux poste) => Code(poste.Classement, CodesClassements);
+
+        /// <summary>
+        /// Scenario priority codes found in the raw classification, in the order written. The value
+        /// must not go through Classement first, which would replace these codes with "A1". A null
+        /// classification gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> CodesPriorite(PosteTravaux poste) =>
+            (poste.Classement ?? string.Empty)
+                .Split(SeparateurCodes, StringSplitOptions.RemoveEmptyEntries)
+                .Where(code => ArchetypesSdac.CodesJeuxPrioriteScenario.Contains(code))
+                .ToArray();
 
         /// <summary>
         /// Normalizes against a fixed list: "P9" or null gives "P1" with CodesNiveaux.
@@ -830,6 +861,38 @@
 
         private static TableauRapport Tableau(string code, IEnumerable<LigneRapport> lignes) =>
             new TableauRapport(code, PrototypeGrille, lignes);
+
+        /// <summary>
+        /// Digits held by one scenario priority code: the third character gives the state and the
+        /// fifth gives the priority, each from 1 to Maximum. Any other character, or a code that is
+        /// too short, counts as 0.
+        /// </summary>
+        private sealed class GraviteCode
+        {
+            public const int Maximum = 3;
+            private const int LongueurMinimale = 5;
+            private const int PositionEtat = 2;
+            private const int PositionPriorite = 4;
+
+            private GraviteCode(int etat, int priorite)
+            {
+                Etat = etat;
+                Priorite = priorite;
+            }
+            public int Etat { get; }
+            public int Priorite { get; }
+
+            /// <summary>
+            /// Example: "EG3P2" gives state 3 and priority 2.
+            /// </summary>
+            public static GraviteCode Lire(string code) =>
+                code.Length < LongueurMinimale
+                    ? new GraviteCode(0, 0)
+                    : new GraviteCode(Chiffre(code[PositionEtat]), Chiffre(code[PositionPriorite]));
+
+            private static int Chiffre(char caractere) =>
+                caractere >= '1' && caractere <= '0' + Maximum ? caractere - '0' : 0;
+        }
 
         /// <summary>
         /// Links a work item to its building so lists built across buildings can still tell items
